The employee code lookup, `GetEmpCode`, hands back every row its query returns for a prefix, service and non-service employees mixed together. A screen that wants only one of the two groups, or only a short list of suggestions, has to fetch everything and trim it itself.

Let callers ask for service employees only, non-service employees only, or both, and set a maximum number of results counted within the chosen group. A negative maximum or an unknown group should be rejected with an argument error before any query runs. Existing calls must keep returning the same employees in the same order.

`GetEmpCode` takes a tenant, a prefix, a company name and the current user, and returns a list of `EmployeeDetails`. Each item carries code, name, mail and `NonServiceEmployee`, which is read from the `NonSerEmp` column. So the method already knows, for every row, which group the employee falls in. What it lacks is any way for the caller to act on that: the signature has no place to say "only service employees" or "ten at most".

The parameter name `prefix` suggests a type-ahead box, where somebody types the first characters of a code and picks from a list. For that use a long mixed list is awkward. A short prefix can probably match a large share of a company, and a screen that assigns service work probably has little use for the others. Every such caller has to repeat the same trimming, and each one has to get its order right.

The order matters more than it looks. If a caller cuts the list to a number first and then drops the unwanted group, it can end up with fewer results than it asked for, even though more good matches existed further down. That is an easy mistake to make in each caller, so the rule belongs in one place, next to the mapping.

The mapping itself also needs attention. At present a `for` loop runs over the rows of the first table, and inside it the whole table is projected into a fresh list and assigned to `employeeDetails`. The index `i` is never used in the body. Each pass produces the same list and overwrites the previous one, so the result is right but the work grows with the square of the row count. A limit meant to keep the lookup light makes no sense inside that loop, so I project the table once and narrow that single projection.

Take a prefix that matches five rows: E10 with `NonSerEmp` 0, E11 with 1, E12 with 0, E13 with 0 and E14 with 1. The present lines run the loop five times, build five objects on each pass, twenty-five in all, and return all five employees whatever the caller needs. With the new parameters set to `EmployeeLookupKind.Service` and a limit of 2, the result is E10 and E12. E11 is mapped and skipped, and enumeration stops once E12 is taken, so E13 and E14 are never mapped at all.

Cutting first would give E10 and E11, and then only E10 after the group filter, which is the short answer I want to avoid. With `NonService` and a limit of 0 the same five rows give E11 and E14. With neither argument supplied they give all five, E10 to E14, exactly the list the present loop ends with, because the defaults are `All` and 0.

I considered handing both wishes to the stored procedure as extra parameters. That would save rows on the wire, which is a real advantage, but it needs the procedure to accept them, and a procedure that does not know a parameter normally fails the call. The procedure lives in each tenant's database, so such a change would have to be rolled out there first. Narrowing after the query works against whatever procedure is installed today. It does not reduce the database's work, and I accept that.

For the group I prefer an enum to a nullable boolean. A call with a bare `true` or `null` in fifth position says nothing to its reader, while `EmployeeLookupKind.NonService` does. `All` is the zero value, so a default-initialised variable means no narrowing. The enum is public because callers have to name it, and it sits in the same namespace as the manager, so anything already using `EmployeeManager` finds it without another import.

The meaning of the column is an inference on my part: the lines read it as an `int` and store it under the name `NonServiceEmployee`, so I take 0 as a service employee and any other value as non-service. Testing against zero on both sides means every row belongs to exactly one group, and no row can vanish from both. If the procedure used other codes, that would still have to be checked against its definition.

Both parameters go at the end of the signature with defaults, so source code that passes the four present arguments compiles and behaves as before. I know that the web API registers `EmployeeManager` as a scoped service and injects it into its employee controller, which probably offers this lookup too. Assemblies built against the old signature need a rebuild, which I expect to happen anyway since the projects belong to one solution. Exposing the options through the API is a separate step.

Bad arguments deserve a clear answer. A negative limit has no sensible meaning, and quietly treating it as "no limit" would hide a mistake in the caller's arithmetic. An enum can also carry an undefined number through a cast, and then neither group filter would apply and the caller would receive everything. Both cases throw `ArgumentOutOfRangeException` with the offending value. The checks stand ahead of the tenant lookup, so they fire even when the query would have found nothing, and they lie inside the method's `try`, so they take the same route as any other failure there.

Deferred execution needs some care. The projection reads from the `DataSet`, which is disposed at the end of the `using` block, so `ToList` has to run inside that block, and it does. Laziness also has a small consequence for bad data: `Field<int>` throws when `NonSerEmp` is DBNull, and with a limit in place a faulty row beyond the last result is never reached. Without a limit every row is still mapped and the exception still comes. A group filter alone does not hide it either, since the value is read before it is compared.

An empty outcome stays a list, never null. When the query returns no rows, the list created before the query is returned untouched, as now. When rows exist but none belongs to the requested group, `ToList` yields an empty list as well. The comment above the block promises one item per row, which no longer holds once something is narrowed, so I reword it. The heading comment speaks of each method resolving a tenant, and the private helper does not do that, so I restrict that wording to public methods.

A test should pin down the five-row case above: the defaults return all five in order, `Service` with a limit of 2 returns E10 and E12, and `NonService` without a limit returns E11 and E14. A limit larger than the number of matches should return all matches. A limit of -1 and a cast value such as `(EmployeeLookupKind)9` should both throw before the database is touched. The helper is private and the method builds its own `DBHelper`, so the row cases probably need a test database, while the argument checks come before that dependency.

@@ -1,8 +1,10 @@
 /*
  * Reads employee and shift data for one tenant by running stored procedures and mapping the first
- * result table into model lists. Each method resolves the tenant's connection data from the tenant
- * code, builds a DBHelper for the SQL database, adds typed parameters and maps rows by column
- * name. Every method except GetEmployeeDetails wraps this work in NLogger calls: a start entry
+ * result table into model lists. Each public method resolves the tenant's connection data from the
+ * tenant code, builds a DBHelper for the SQL database, adds typed parameters and maps rows by
+ * column name. GetEmpCode can also narrow its rows by kind of employee and by number once the
+ * query has run. Every public method except GetEmployeeDetails wraps its work in NLogger calls: a
+ * start entry
  * when API logging and user tracing are both on, an end entry on success, and an exception entry
  * before rethrowing. The methods share the instance field methodInput, which holds the serialized
  * parameters of a logged call.
@@ -23,6 +25,25 @@
 namespace eForms.Master
 {
     /// <summary>
+    /// Kind of employee an employee code lookup returns.
+    /// </summary>
+    public enum EmployeeLookupKind
+    {
+        /// <summary>
+        /// Service and non-service employees alike.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only employees whose NonSerEmp value is zero.
+        /// </summary>
+        Service = 1,
+        /// <summary>
+        /// Only employees whose NonSerEmp value is not zero.
+        /// </summary>
+        NonService = 2
+    }
+
+    /// <summary>
     /// Holds no connection state between calls; every call does its own tenant lookup and creates
     /// its own DBHelper, so one instance can serve several tenants.
     /// </summary>
@@ -163,9 +184,17 @@
         }
         /// <summary>
         /// Looks up employees of a company by passing prefix as the EmpCode parameter, returning
-        /// code, name, mail and the NonSerEmp value per row.
-        /// </summary>
-        public List<EmployeeDetails> GetEmpCode(string tenantCode, string prefix, string compName, string currentUser)
+        /// code, name, mail and the NonSerEmp value per row. By default every row is returned.
+        /// </summary>
+        /// <param name="employeeKind">Restricts the result to service or non-service employees.</param>
+        /// <param name="maxResults">
+        /// Largest number of employees to return, counted within the requested kind; 0 means no
+        /// limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// employeeKind is not a defined value, or maxResults is negative.
+        /// </exception>
+        public List<EmployeeDetails> GetEmpCode(string tenantCode, string prefix, string compName, string currentUser, EmployeeLookupKind employeeKind = EmployeeLookupKind.All, int maxResults = 0)
         {
             try
             {
@@ -179,6 +208,17 @@
                     NLogger.AddLogDetails(0, tenantCode, currentUser == null ? string.Empty : currentUser, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
+                // Bad options are rejected before the tenant lookup, so they fail even when the
+                // query would find nothing.
+                if (!Enum.IsDefined(typeof(EmployeeLookupKind), employeeKind))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(employeeKind), employeeKind, "Unknown kind of employee.");
+                }
+                if (maxResults < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The maximum number of results cannot be negative.");
+                }
+
                 List<EmployeeDetails> employeeDetails = new List<EmployeeDetails>();
 
                 ITenantHelper tenantHelper = new TenantHelper();
@@ -191,22 +231,24 @@
                     dbHelper.GetParameter(DBParameter.EmpCode,prefix)
                 };
 
-                // After this block employeeDetails holds one item per row of the first table; an
-                // empty result leaves the empty list created above.
+                // After this block employeeDetails holds one item per row of the first table that
+                // employeeKind and maxResults let through, in row order; an empty result leaves
+                // the empty list created above.
                 using (DataSet outputDataSet = dbHelper.GetDataSet(DBProperty.GetEmployeeCode, dbParameters, System.Data.CommandType.StoredProcedure))
                 {
                     if (outputDataSet != null && outputDataSet.Tables.Count > 0 && outputDataSet.Tables[0].Rows.Count > 0)
                     {
-                        for (int i = 0; i < outputDataSet.Tables[0].Rows.Count; i++)
+                        IEnumerable<EmployeeDetails> mappedRows = outputDataSet.Tables[0].AsEnumerable().Select(dataRow => new EmployeeDetails
                         {
-                            employeeDetails = outputDataSet.Tables[0].AsEnumerable().Select(dataRow => new EmployeeDetails
-                            {
-                                EmployeeCode = dataRow.Field<string>("EmpCode"),
-                                EmployeeName = dataRow.Field<string>("EmpName"),
-                                EmployeeEmail = dataRow.Field<string>("EmpMail"),
-                                NonServiceEmployee = dataRow.Field<int>("NonSerEmp"),
-                            }).ToList();
-                        }
+                            EmployeeCode = dataRow.Field<string>("EmpCode"),
+                            EmployeeName = dataRow.Field<string>("EmpName"),
+                            EmployeeEmail = dataRow.Field<string>("EmpMail"),
+                            NonServiceEmployee = dataRow.Field<int>("NonSerEmp"),
+                        });
+
+                        // Rows are mapped only as ToList pulls them, so it has to run before the
+                        // DataSet is disposed; rows past the limit are never mapped.
+                        employeeDetails = NarrowLookup(mappedRows, employeeKind, maxResults).ToList();
                     }
                 }
 
@@ -234,6 +276,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Applies the options of GetEmpCode to its mapped rows: first the kind, then the limit,
+        /// so that the limit counts only employees of the requested kind. Row order is kept.
+        /// </summary>
+        private static IEnumerable<EmployeeDetails> NarrowLookup(IEnumerable<EmployeeDetails> employees, EmployeeLookupKind employeeKind, int maxResults)
+        {
+            // Both tests compare with zero, so every employee belongs to exactly one kind.
+            if (employeeKind == EmployeeLookupKind.Service)
+            {
+                employees = employees.Where(x => x.NonServiceEmployee == 0);
+            }
+            else if (employeeKind == EmployeeLookupKind.NonService)
+            {
+                employees = employees.Where(x => x.NonServiceEmployee != 0);
+            }
+
+            return maxResults > 0 ? employees.Take(maxResults) : employees;
+        }
+
         /// <summary>
         /// Fetches one employee's contact and foreman data for a company, with no NLogger calls;
         /// the catch only rethrows. EmployeeCode is left unset on the returned items, so empCode is
